A button that fetches its own icon gives no sign of how that went. If the download fails the button stays blank, and if the server answers with something that is no image, that answer is stored and reused on every later load. Such a button should show the built-in image when loading fails, unless it already has an icon, and a stored file that cannot be read should be fetched again. Returning to the page during a download should not start another. Templates also need to tell whether the icon is idle, loading, loaded or failed.

The Loaded handler builds a local path from the image id. If a file exists there it reads it into Icon, otherwise it calls DownloadImage with the address and that same path. Only an exception on the lookup side leads to the embedded image. Everything that goes wrong on the download side ends in silence: a malformed address lands in an empty catch, and a cancelled or failed transfer fails the check on e.Cancelled and e.Error, so nothing is assigned.

The second cause of trouble is that the transfer writes straight to the path that File.Exists tests. Existence is the only sign that an image has been stored, so whatever lies at that path counts as good. While a transfer runs, and probably after one breaks off, that is a partial or empty file. If the server returns a text page with a success status, it is a complete file that is not an image. Nothing ever removes it, because the deletion in DownloadImage is reached only when File.Exists has already said no.

The text page case is the worst of these. The completion handler calls ReadImageFromFile inside Dispatcher.Invoke, long after the try block in DownloadImage has been left, so a decoding exception there is caught by nothing in this class. On the next Loaded the same file is found, the read throws again, this time inside the handler, and the embedded image appears. The button never recovers without someone deleting the file by hand.

I want one place where every load ends, well or badly, and a way for a template to see which it was. A read-only dependency property, IconState, with the values None, Loading, Loaded and Failed, fits how this class already exposes things to styles. Read-only matters, because the value reports what the loader did and a style setter should not be able to contradict it. An event would be less useful, since a style trigger can work directly on a property.

For the storage problem I write each download to a temporary name beside the local path and put it in place only after it has decoded. The alternative is to keep writing to the final path and delete the file on failure. That still leaves a window in which a second button with the same id finds a half-written file, and it leaves the partial file behind if the program closes mid-transfer. With the temporary name, the presence of the final file means that it has been decoded once.

The temporary name carries a Guid. Two buttons can share an image id, and with a fixed suffix they would collide on the same file. With separate names both download and both finish on their UI thread; the second simply replaces the first one's file with its own copy. That is one redundant transfer, which I accept, because coordinating downloads between buttons is a different job.

FinishDownload does the ending. It decodes the temporary file, deletes the old local file and moves the new one there. The order is deliberate: the image variable is set before any file is moved, so if only the storing fails, for instance because another process holds the old file, the user still sees the picture and the next lookup starts over. If decoding fails, image stays null and the fallback applies. Afterwards the temporary file is deleted on a best-effort basis; following a successful move there is nothing left to delete, and File.Delete accepts that.

ReadImageFromFile sets CacheOption after EndInit, and BitmapImage ignores property changes once initialization has ended. So the OnLoad request has no effect at present and decoding may be put off until the image is drawn. My check relies on bad data failing inside the read, so the option has to be set before EndInit. A file with an unknown format already throws at EndInit either way; a truncated one is more likely to be caught with OnLoad, though some decoders tolerate missing data.

On the lookup side, ReadLocalImage returns null both for a missing file and for one that cannot be read, and either leads to a download. I considered treating a locked file apart from a damaged one, because fetching it again is wasteful. But decoding can raise several exception types, and a locked file does no harm here: the fetched image is shown even when the old file cannot be replaced. The unreadable file is not deleted beforehand, only replaced once a good one has arrived.

The fallback needs a rule about an icon that is already there. Today a failed download keeps whatever Icon holds, while a failed lookup overwrites it with the embedded image. I settle both on the gentler behaviour: ShowFallbackIcon assigns the embedded image only when Icon is null, and sets Failed in every case. A button given a placeholder by its style keeps it, and so does one whose earlier image has since vanished from disk. This means Failed can coincide with a perfectly good picture, which the comment on the enum spells out.

Loaded can fire again while a transfer is in progress, for example when the user switches pages and returns. The handler now skips the lookup if IconState is Loading, since the running download will set Icon whether or not the button is in the tree. After Loaded or Failed the lookup still runs each time, so a failed icon gets another try on the next visit. For that to be safe, Loading must always be left, which is why the completion handler calls FinishDownload for errors and cancellation too, and why the catch around DownloadFileAsync ends in ShowFallbackIcon.

Take the id "calc.png" with no local file and the address "not a uri". At present the Uri constructor throws, the empty catch swallows it and Icon remains null. With the new code the state goes to Loading, the constructor throws, the WebClient is disposed, the embedded image is assigned and the state becomes Failed. Now take "calc.png" where the server sends a short text page with a success status. At present that text is stored as calc.png and the read throws in the completion handler. With the new code only the temporary file holds the text, decoding throws inside FinishDownload, the temporary file is deleted, no calc.png appears, and the button ends as Failed with the embedded image.

The toolbox page builds these buttons with the five-argument constructor and then sets Text, Category and Url, none of which is affected. A blank id still does nothing on Loaded and leaves the state at None. Whether the embedded resource name resolves in the built assembly still has to be checked, because a wrong name yields null and the button would stay blank even though its state says Failed.

Tests should pin down the end states. A good local file gives Loaded without a transfer; a local file full of text leads to a download and is replaced by the fetched image; a malformed address and a non-image response both give Failed, with no file at the local path. A button with Icon set beforehand must keep that icon on failure. Raising Loaded twice during one transfer must produce a single temporary file, and none may remain once the transfer has ended normally.

@@ -2,9 +2,10 @@
  * A Button subclass that adds brushes for the pressed and mouse-over states, an icon, a text, a
  * category number and a URL as dependency properties. When created through the parameterized
  * constructor, it fills Icon on each Loaded event: it first looks in the local image folder, and
- * if the file is not there it downloads it to that place and sets Icon on the UI thread once the
- * download completes. If the local lookup throws, an embedded image is used instead. With the
- * parameterless constructor _imgId stays empty, so Icon comes only from XAML or code.
+ * if there is no readable image it downloads one to a temporary file, which takes that place once
+ * it has been decoded. If no image can be had, an embedded one is used unless Icon is already set.
+ * IconState tells templates how far this has got. With the parameterless constructor _imgId stays
+ * empty, so Icon comes only from XAML or code and IconState stays None.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,19 @@
 
 namespace LANTAVO.Desktop.Components.Core.Control
 {
+    /// <summary>
+    /// How far an IconButton has got with loading its own icon.
+    /// </summary>
+    public enum IconLoadState
+    {
+        // There is no image id, or Loaded has not fired yet.
+        None,
+        Loading,
+        Loaded,
+        // Icon holds the embedded image, or the icon the button had before.
+        Failed
+    }
+
     public class IconButton : Button
     {
 
@@ -71,6 +85,18 @@
             set { SetValue(IconProperty, value); }
         }
 
+        /// <summary>
+        /// Read-only, because it reports what the loader did; styles can use it in triggers.
+        /// </summary>
+        private static readonly DependencyPropertyKey IconStatePropertyKey = DependencyProperty.RegisterReadOnly("IconState", typeof(IconLoadState), typeof(IconButton),
+            new PropertyMetadata(IconLoadState.None));
+        public static readonly DependencyProperty IconStateProperty = IconStatePropertyKey.DependencyProperty;
+        public IconLoadState IconState
+        {
+            get { return (IconLoadState)GetValue(IconStateProperty); }
+            private set { SetValue(IconStatePropertyKey, value); }
+        }
+
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(IconButton)
             , new PropertyMetadata(""));
         public string Text
@@ -101,7 +127,7 @@
         public IconButton()
         {
             // Loaded can fire again each time the button re-enters the visual tree, and every time
-            // the icon lookup runs again.
+            // the icon lookup runs again, unless a download is still running.
             this.Loaded += new RoutedEventHandler(IconButton_Loaded);
         }
 
@@ -139,71 +165,126 @@
             return bitmapImage;
         }
 
+        /// <summary>
+        /// Ends a load that gave no image. An icon the button already has is kept.
+        /// </summary>
+        private void ShowFallbackIcon()
+        {
+            if (Icon == null)
+                Icon = EmbeddedResourceToBitmapImage("SCP.Desktop.Components.Core.Resources.tool.png");
+
+            IconState = IconLoadState.Failed;
+        }
+
         string _imgId = "";
         string _baseUrl = "";
         void IconButton_Loaded(object sender, RoutedEventArgs e)
         {
             try
             {
-                if(!string.IsNullOrWhiteSpace(_imgId))
+                // A running download sets Icon by itself when it ends, so it is left alone.
+                if(!string.IsNullOrWhiteSpace(_imgId) && IconState != IconLoadState.Loading)
                 {
                     // The image id is used as a file name inside the folder from FolderService, so
                     // an image downloaded once is read from disk on later loads.
                     string localImageFilePath = Path.Combine(new FolderService().GetImageFolder(), _imgId);
 
-                    if (File.Exists(localImageFilePath))
+                    BitmapImage image = ReadLocalImage(localImageFilePath);
+
+                    if (image != null)
                     {
-                        Icon = ReadImageFromFile(localImageFilePath);
+                        Icon = image;
+                        IconState = IconLoadState.Loaded;
                     }
                     else
                     {
-                        // _baseUrl is passed as the full download address, and the file is saved
+                        // _baseUrl is passed as the full download address, and a good file ends up
                         // under the same local path checked above.
                         DownloadImage(_baseUrl, localImageFilePath);
                     }
                 }                
             }
-            catch (Exception ex)
-            {
-                // Reached only if the folder lookup, path building or file read throws; download
-                // failures are caught inside DownloadImage and do not get here.
-                Icon = EmbeddedResourceToBitmapImage("SCP.Desktop.Components.Core.Resources.tool.png");
-            }
-        }
-
-        /// <summary>
-        /// The first argument is used as the complete URI to fetch; if the URI is malformed or
-        /// starting the download fails, the empty catch drops it and Icon stays unchanged.
-        /// </summary>
-        private void DownloadImage(string imgId, string localImageFilePath)
-        {
-            try
-            {
-                WebClient web = new WebClient();
-
-                if (File.Exists(localImageFilePath))
-                    File.Delete(localImageFilePath);
-
+            catch (Exception)
+            {
+                // Reached if the folder lookup or path building throws; an unreadable local file
+                // leads to a download, and DownloadImage deals with its own failures.
+                ShowFallbackIcon();
+            }
+        }
+
+        /// <summary>
+        /// The first argument is used as the complete URI to fetch. The file is written under a
+        /// temporary name and takes the local path only in FinishDownload, so an unfinished
+        /// download is never mistaken for a stored image.
+        /// </summary>
+        private void DownloadImage(string imageUrl, string localImageFilePath)
+        {
+            WebClient web = new WebClient();
+            // The Guid keeps buttons with the same image id out of each other's file.
+            string tempFilePath = localImageFilePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            IconState = IconLoadState.Loading;
+
+            try
+            {
                 web.DownloadFileCompleted += new System.ComponentModel.AsyncCompletedEventHandler((o, e) =>
                 {
-                    // On cancel or error nothing is assigned, so the button keeps whatever Icon it
-                    // had.
-                    if (!e.Cancelled && e.Error == null)
+                    web.Dispose();
+                    // Dispatcher.Invoke puts the Icon assignment on the button's UI thread
+                    // whichever thread raises the completion event.
+                    this.Dispatcher.Invoke(new Action(() =>
                     {
-                        web.Dispose();
-                        // Dispatcher.Invoke puts the Icon assignment on the button's UI thread
-                        // whichever thread raises the completion event.
-                        this.Dispatcher.Invoke(new Action(() =>
-                        {
-                            Icon = ReadImageFromFile(localImageFilePath);
-                        }));
-                    }
+                        FinishDownload(!e.Cancelled && e.Error == null, tempFilePath, localImageFilePath);
+                    }));
                 });
 
-                web.DownloadFileAsync(new System.Uri(imgId), localImageFilePath);
-            }
-            catch (Exception err)
+                web.DownloadFileAsync(new System.Uri(imageUrl), tempFilePath);
+            }
+            catch (Exception)
+            {
+                // The URI is malformed or the download could not be started.
+                web.Dispose();
+                ShowFallbackIcon();
+            }
+        }
+
+        /// <summary>
+        /// Ends every download that was started, well or badly. The file is decoded before it
+        /// takes the local path, so a response that is no image is never stored there.
+        /// </summary>
+        private void FinishDownload(bool succeeded, string tempFilePath, string localImageFilePath)
+        {
+            BitmapImage image = null;
+
+            try
+            {
+                if (succeeded)
+                {
+                    image = ReadImageFromFile(tempFilePath);
+                    File.Delete(localImageFilePath);
+                    File.Move(tempFilePath, localImageFilePath);
+                }
+            }
+            catch (Exception)
+            {
+                // If only storing the file failed, image is set and still gets shown.
+            }
+
+            try
+            {
+                File.Delete(tempFilePath);
+            }
+            catch (Exception)
             { }
+
+            if (image != null)
+            {
+                Icon = image;
+                IconState = IconLoadState.Loaded;
+            }
+            else
+            {
+                ShowFallbackIcon();
+            }
         }
 
         /// <summary>
@@ -222,11 +303,27 @@
                 image = new BitmapImage();
                 image.BeginInit();
                 image.StreamSource = new MemoryStream(bytes);
+                // Has to come before EndInit, which then decodes at once and throws on bad data.
+                image.CacheOption = BitmapCacheOption.OnLoad;
                 image.EndInit();
-                image.CacheOption = BitmapCacheOption.OnLoad;
             }
 
             return image;
+        }
+
+        /// <summary>
+        /// Returns null if the file is missing or cannot be read as an image.
+        /// </summary>
+        private BitmapImage ReadLocalImage(string filePath)
+        {
+            try
+            {
+                return File.Exists(filePath) ? ReadImageFromFile(filePath) : null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
     }
 }
